A tournament summary records the buy-in, the rake and the field size, but it cannot say that part of the buy-in of a knockout tournament goes to bounties. Such a summary looks like an ordinary one, so anyone reading it overstates the money the finishing places play for. Let a summary carry the bounty share of its buy-in and whether the bounty is progressive, and let readers obtain the buy-in without bounty, whether it is a knockout, and the field's total bounty money. Existing buy-in figures and already saved summaries must keep working unchanged.

The class is a plain holder for one parsed summary, written out through protobuf-net. Its header comment lists what it keeps: identifier, room, buy-in and rake, currency, field size, start date, satellite flag, per-player results and a unique name. For money that means two amounts, one that goes into play and one that the room keeps. Nothing in that list says that the amount in play can itself be split.

Knockout tournaments make that split. Part of each entry goes to the finishing places and part sits on the player's head, to be paid to whoever eliminates them. A parser that meets such a tournament has one slot for all of it, so the bounty is either folded into BuyIn or lost. Either way, the summary that comes out cannot be told apart from an ordinary tournament with the same figures.

Take an entry of 20 with a rake of 2, where 10 of the 20 is bounty, and a field of 100. Today the summary holds BuyIn 20 and Rake 2, and BuyInWithRake gives 22. That total is right, but multiplying the field by the buy-in suggests 2000 for the places when only 1000 of it is theirs. Nothing in the object lets a reader correct that.

The first decision is whether the bounty sits inside BuyIn or beside it as a third amount. Beside it looks natural, because rooms often print three numbers. It would force BuyInWithRake to add a third term, though, and any parser that already folds the bounty into BuyIn would count it twice as soon as it filled in the new value. The other reading, a share of BuyIn, leaves the sum exactly as it is.

That matters because BuyInWithRake is relied on elsewhere: the winnings code takes it as the cost of entering a tournament, and the tournament info record stores it as the buy-in. With Bounty defined as a share of BuyIn, both get the figure they get today. I state this rule on BuyIn, on BuyInWithRake and on Bounty, since a wrong guess about it is the easiest mistake for the next person to make.

So Bounty becomes a serialised double in the same Currency as the buy-in, written in the class's usual style as a property over a private field. Its default of 0 means that no bounty is known. That covers ordinary tournaments, and it also covers summaries saved before the value existed, which cannot tell us whether they were knockouts. The comment names both cases so that nobody reads 0 in old data as proof.

An amount alone does not describe a progressive knockout, where part of each bounty moves onto the head of the player who earns it instead of being paid at once. I add IsProgressiveBounty as a second serialised value for that. An enum of bounty kinds would be tidier in theory, but it could disagree with the amount in more ways, and a flag suits a class that already marks satellites with one. The flag carries no meaning when there is no bounty, and its comment says so.

I do not try to compute what a single knockout pays in the progressive case. The immediate share is a rule of the room and the format, and nothing here holds it. Guessing half would put an assumption into a class whose job is to carry parsed facts. The flag is enough for later code to know that the full bounty is not paid out on the spot.

The rest can be derived, and I follow the existing pattern of computing on each read and giving the member no tag. BuyInWithoutBounty is BuyIn minus Bounty, IsKnockout is Bounty above 0, and BountyPool is Bounty times TotalPlayers. For the example they give 10, true and 1000. For an ordinary tournament with BuyIn 10 and Rake 1 they give 10, false and 0, while BuyInWithRake stays at 11.

I offer a pool for the bounties but not for the places. Place prizes can be topped up by a guarantee, so a product of buy-in and field would often be wrong for them, whereas bounties normally come only from the entries. The product does count one bounty for each player in TotalPlayers. If a room reports unique players and allows re-entry, the figure is too low, and the comment says what is counted instead of promising an exact total.

Tag numbers need care. The comment above the identifier says that they run 1 to 7 and 9 to 12 and must stay bound to their members. The gap at 8 is tempting, but it may be a retired number still present in saved data, so I take 13 and 14 and update the comment to match. Older data simply lacks those tags and reads back as 0 and false, and older readers should skip numbers they do not know.

A bounty larger than the buy-in makes BuyInWithoutBounty negative. I considered clamping it at 0, but a negative value shows at once that a parser has put the bounty beside the buy-in and not inside it, and clamping would hide that. Throwing from the setter is worse: the check would depend on BuyIn being assigned first, and neither an object initialiser nor the serialiser should have to care about order. The subtraction is also subject to ordinary double rounding, just as the existing sum is.

The parsers still have to fill in the new values, and that is separate work. Each one has to be checked for whether its BuyIn already includes the bounty, because one that drops it would need to raise BuyIn along with setting Bounty. Until then every summary reports no bounty, and nobody sees a different result. The header comment also speaks of one derived value, which stops being true, so I reword it to name all four.

A test should pin the example: BuyIn 20, Rake 2, Bounty 10 and TotalPlayers 100 give 22, 10, true and 1000. A second should leave the bounty unset and expect 0, false and an unchanged BuyInWithRake. A third should send a progressive knockout through protobuf-net and back and compare both stored values, and the most useful one would read a summary serialised without tags 13 and 14 and confirm that it loads with the defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed result of one tournament summary for protobuf-net serialisation: identifier,
- * room, buy-in and rake, currency, field size, start date, satellite flag, per-player results and
- * a unique name. Members mix public fields and properties over private fields, and both kinds are
- * serialised when they carry a ProtoMember tag. The one derived value, the buy-in including rake,
- * is computed on each read and is not stored.
+ * room, buy-in and rake, the bounty share of the buy-in, currency, field size, start date,
+ * satellite flag, per-player results and a unique name. Members mix public fields and properties
+ * over private fields, and both kinds are serialised when they carry a ProtoMember tag. The derived
+ * values, which are the buy-in including rake, the buy-in without bounty, the knockout flag and the
+ * bounty pool, are computed on each read and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         private double _rake;
 
+        private double _bounty;
+
+        private bool _isProgressiveBounty;
+
         private Poker.Currencies _currency;
 
         private int _totalPlayers;
@@ -43,7 +48,7 @@
         public string UniqueTournamentName;
 
         /// <summary>
-        /// Tags run 1 to 7 and 9 to 12 across properties and fields; each number must stay bound to
+        /// Tags run 1 to 7 and 9 to 14 across properties and fields; each number must stay bound to
         /// the same member so data serialised earlier still reads back.
         /// </summary>
         [ProtoMember(1)]
@@ -72,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Everything paid to enter except the rake. In a knockout tournament this includes the
+        /// bounty; see Bounty for that share.
+        /// </summary>
         [ProtoMember(3)]
         public double BuyIn
         {
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Has no tag, so it is not serialised; it is summed on each read, e.g. BuyIn 10 and Rake 1
-        /// give 11.
+        /// give 11. A bounty is already contained in BuyIn, so it is not added again: BuyIn 20 with
+        /// Bounty 10 and Rake 2 give 22.
         /// </summary>
         public double BuyInWithRake
         {
@@ -110,6 +120,76 @@
             }
         }
 
+        /// <summary>
+        /// Share of BuyIn that is paid for knocking players out, in the same Currency. It is part of
+        /// BuyIn and not charged on top of it. 0 means that no bounty is known, which is also what
+        /// data serialised before this tag existed reads back as.
+        /// </summary>
+        [ProtoMember(13)]
+        public double Bounty
+        {
+            get
+            {
+                return this._bounty;
+            }
+            set
+            {
+                this._bounty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when part of each bounty moves onto the head of the player who earns it instead of
+        /// being paid at once. Has no meaning unless IsKnockout is true.
+        /// </summary>
+        [ProtoMember(14)]
+        public bool IsProgressiveBounty
+        {
+            get
+            {
+                return this._isProgressiveBounty;
+            }
+            set
+            {
+                this._isProgressiveBounty = value;
+            }
+        }
+
+        /// <summary>
+        /// The share of BuyIn that the finishing places play for, e.g. BuyIn 20 and Bounty 10 give
+        /// 10. Equals BuyIn when there is no bounty. Not serialised.
+        /// </summary>
+        public double BuyInWithoutBounty
+        {
+            get
+            {
+                return this.BuyIn - this.Bounty;
+            }
+        }
+
+        /// <summary>
+        /// True when a bounty is known for this tournament. Not serialised.
+        /// </summary>
+        public bool IsKnockout
+        {
+            get
+            {
+                return this.Bounty > 0;
+            }
+        }
+
+        /// <summary>
+        /// Bounty money of the whole field, counting one bounty for each of TotalPlayers, e.g.
+        /// Bounty 10 and 100 players give 1000. Not serialised.
+        /// </summary>
+        public double BountyPool
+        {
+            get
+            {
+                return this.Bounty * this.TotalPlayers;
+            }
+        }
+
         [ProtoMember(5)]
         public Poker.Currencies Currency
         {
